When a test's dialog callback fails while a command is running, for example on an assertion about an unexpected message box, that failure travels up through the command itself. A command that catches exceptions can hide it, and the dialog is left open with nobody to answer it, so a broken test may pass or hang. A failing callback should end the run: every form still open is closed, the callback gets no further forms, and the test receives the first failure, even if the command swallows it or fails afterwards. Runs whose callbacks succeed must behave as they do now.

Run hands every visible form to the test's answer callback from an Application.Idle handler. That handler fires inside the modal loop which the command starts when it shows a dialog, so the callback runs with the command's own frames beneath it. Nothing in the handler catches an exception. If the callback throws, the exception leaves the handler and heads into the message loop, and from there probably into the command that opened the form.

That is the wrong direction for a test failure. Commands of this kind often wrap their work in a broad catch and turn any exception into a failed result or another message box, and in that case the assertion is lost. The form is also still open at that point, and it is already in the seen set, so if the loop survives the exception the form is never offered again and nothing closes it. Whether a given run hides the failure, hangs or reports correctly depends on the command under test and on the message loop, when it should depend on neither.

The callback in the common method tests shows this well: it fails with "unexpected dialog " followed by the form's text. Suppose a command shows a box titled Error inside a catch-all that returns a failed result. Today the exception "unexpected dialog Error" escapes the handler, the command may absorb it, and Run then returns an ordinary result, leaving the test to judge that result without knowing a dialog appeared. With the new behaviour the exception is recorded, the box is closed, the command runs to its end, its result is discarded, and Run throws "unexpected dialog Error".

I record the exception with ExceptionDispatchInfo and throw it again after the finally block. Wrapping it in a new exception would be simpler to write, but it would change the type the test framework sees, and an assertion exception has to arrive as itself. ExceptionDispatchInfo also keeps the stack trace from the callback, which is where the reader of a failed test needs to look. Throwing after the finally block means the idle handler is detached and the console streams are restored before the test hears about the failure.

Only the first failure counts. A callback can press a button that opens a second dialog, and the same handler then runs again inside the nested loop. If the nested call fails with message A, both forms are closed, the button press returns, and the outer callback may then fail with message B because its form has been closed under it. B is merely a consequence, so the handler keeps A. The same reasoning applies to the command: if it throws after an answer has failed, the exception filter drops that exception in favour of the recorded one. With no recorded failure the filter is false, and a command's own exception leaves Run exactly as it does today.

Closing the forms has to happen in the same idle call that sees the failure, because an untouched modal loop might never become idle again. I close the newest form first, so a nested box goes before its owner. Later forms are treated the same way: a command that reports the cancelled dialog in another message box gets that box closed too, without the callback being asked.

A form may refuse to close, or ask for confirmation first. To deal with a refusal, I subscribe to FormClosing just before calling Close and set Cancel to false; handlers subscribed earlier run before it, so it has the last word over them. A confirmation box starts another nested loop while the first form is still visible, and closing that form again from there would recurse without end. A set of forms already being closed prevents this, and each form leaves the set afterwards so that the same instance can be closed again if the command shows it a second time.

I leave one case alone: a callback that returns normally without closing its form. The summary says the callback must close it, but a button press could plausibly start work that closes the form later, so treating an open form as a failure could break valid tests.

Tests should pin down four things: a callback failure reaches the caller when the command catches everything, it wins over a later exception from the command, the first of two nested failures is the one thrown, and a form that cancels its closing does not stall the run. A successful callback should still give the command's result and its captured output.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using Autodesk.Revit.DB;
@@ -20,16 +21,36 @@
             return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path);
         }
 
-        /// <summary>Runs the command; each modal form shown (dialogs, message boxes) is handed to answer, which must close it.</summary>
+        /// <summary>
+        /// Runs the command; each modal form shown (dialogs, message boxes) is handed to answer, which must close it.
+        /// When answer throws, every open form is closed, answer gets no further forms,
+        /// and its first exception is thrown to the caller once the command has ended.
+        /// </summary>
         public static Result Run(string className, Document doc, string input, Action<Form> answer, out string output, Action<UIApplication> before = null)
         {
             var uiApp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
             before?.Invoke(uiApp);
             var seen = new HashSet<Form>();
+            var closing = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
+            var result = default(Result);
             EventHandler idle = (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Visible && seen.Add(f)) answer(f);
+                {
+                    if (failure != null) break;
+                    if (!f.Visible || !seen.Add(f)) continue;
+                    try
+                    {
+                        answer(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // the answer to a nested dialog may have failed first; this one then only follows from it
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                if (failure != null) CloseAll(closing);
             };
             var stdout = Console.Out;
             var stdin = Console.In;
@@ -39,7 +60,11 @@
             Application.Idle += idle;
             try
             {
-                return RevitHost.Program.RunCommand(className, uiApp, new[] { typeof(WelviVio.Public.Ribbon).Assembly });
+                result = RevitHost.Program.RunCommand(className, uiApp, new[] { typeof(WelviVio.Public.Ribbon).Assembly });
+            }
+            catch (Exception) when (failure != null)
+            {
+                // the failed answer cut the command short; that failure is thrown below
             }
             finally
             {
@@ -47,6 +72,29 @@
                 Console.SetOut(stdout);
                 Console.SetIn(stdin);
                 output = writer.ToString();
+            }
+            failure?.Throw();
+            return result;
+        }
+
+        /// <summary>Closes every visible form, newest first, overruling handlers that cancel; closing holds the forms already being closed.</summary>
+        private static void CloseAll(HashSet<Form> closing)
+        {
+            FormClosingEventHandler insist = (s, e) => e.Cancel = false;
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                // a form that asks for confirmation is still visible while its question is being closed
+                if (!form.Visible || !closing.Add(form)) continue;
+                form.FormClosing += insist;
+                try
+                {
+                    form.Close();
+                }
+                finally
+                {
+                    form.FormClosing -= insist;
+                    closing.Remove(form);
+                }
             }
         }
 
